The tests for the channel CJC control leave several of its promises unpinned. Stepping is only checked on a single channel, so a step that also touched a neighbouring box or count would pass. The 40-degree stop is checked only on "19" models. Rounding is checked only for one upward step and one value per model. The refusing-module case only tries the plus button. The layout is checked only for 16 channels. Cover all of these, for both model families where the scaling differs, so a regression in any of them shows up.

The control turns a per-channel offset in degrees into module counts and back. The existing tests establish two scales. An "18" model holds tenths, so one 0.1 step is 1 count. Other models hold hundredths, so the same step is 10 counts. Each channel gets a box named CJC plus its number, and a pair of buttons named CP and CN. What the suite proves today is narrower than that surface, and I want to widen it without loosening anything that is already asserted.

The first gap is channel isolation. StepWritesTheModuleAndShowsWhatItHolds builds a two-channel control and clicks only CP0 and CN0. Its only check on another channel is line.Counts[1] staying zero. It never looks at the other box, and it never clicks a button past channel 0. A control that wired every button to the same handler with a wrong index would slip through. I will add a theory over both model ids on four channels. It clicks CP1 twice and CN2 once, then checks all four boxes and all four counts. On an "87019R" the expected boxes are "+0.00", "+0.20", "-0.10" and "+0.00", and the counts are 0, 20, -10 and 0. On an "87018Z" the boxes are the same and the counts are 0, 2, -1 and 0.

I assert the counts one by one rather than comparing arrays. The element type of DconModule.Counts is not something I want to depend on. The existing assertions compare an int expectation with a single element, and that keeps working whatever the element type is.

The second gap is the 40-degree limit. StepStopsAt40 runs only against "87019R". It starts from 39.95, which that model can hold as 3995 counts. Two plus clicks must show "+40.00" and leave 4000 counts, and the same holds downward at -4000. An "18" model cannot hold 39.95 at all. If the clamp were written in counts and hard-coded to 4000, it would never trigger there, and the box could walk past 40. I will turn the fact into a theory that takes the id, the start value and the counts per degree. The existing row keeps 39.95 and 100, so every current check still runs with the same numbers. The new row uses 39.9 and 10. On that model 39.9 is 399 counts and reads back as "+39.90". The first click reaches exactly 40.00 at 400 counts. The second click must stop there rather than go to 401. The comment about where the steps start no longer names 39.95, so it has to speak of what the module holds just under 40.

The third gap is rounding in SetChCJCOffset. The existing fact shows -1.26 becoming -13 counts on an "18" model. That rules out plain truncation and the "add a half, then cast" trick for negatives, but it checks only one direction on one model. I will add a theory with four rows. On "87018Z", 1.24 becomes 12 counts and shows "+1.20", and -1.24 becomes -12 and shows "-1.20". Both must round down in magnitude. On "87019R", 0.126 becomes 13 counts and shows "+0.13", and -0.126 becomes -13 and shows "-0.13". Both must round up in magnitude.

I chose these values to stay clear of a halfway case. That matters in single precision. 1.24f times 10 is a hair over 12.4, and 0.126f times 100 is a hair over 12.6. Neither lands on .5, where banker's rounding and away-from-zero rounding would disagree. A value like 0.125 would pin an implementation detail that the control never promised.

The fourth gap is the refusing module. RefusingModuleLeavesTheBoxes builds a control that believes in four channels on a line that has two. It shows that channel 3's box keeps its untouched "+00.00" text after a set, a get and a plus click. It never tries the minus button. It also never checks that a refused write on channel 3 left the real channels alone. I will click CN3 once and expect "+00.00". Then I will assert that line.Counts[0] and line.Counts[1] are still zero. Those two indexes exist because the line was built with two channels.

The fifth gap is stepping down. StepRoundsOn19Models covers one case: 13 counts, which is 0.13, plus one step lands on 23 counts. That catches a float product like 22.999 being cast down. The same hazard applies in the other direction and across zero, and nothing checks it.

I will add a fact that writes 13 counts through AIProtocol.SetCJCOffset before the control opens, exactly as the existing test does. It then clicks CN0 once and expects "+0.03" and 3 counts. A second CN0 click crosses zero and should give "-0.07" and -7 counts. A CP0 click then brings it back to "+0.03" and 3. In single precision 0.13 minus 0.1 is about 0.0299999, and -0.07 plus 0.1 is about 0.030000001. A control that truncated instead of rounding would show 2 counts, or -6, at some point in that walk. The counts stay as integer literals in the SetCJCOffset call, as in the existing tests. That way, whatever integer type that parameter takes, the constant converts.

The last gap is the layout. PastTenChannelsTheSecondColumnStartsAtTheTop shows that with 16 channels, CJC8 sits level with CJC0 and further right. That fixes where the second column begins. It does not show that the column is complete, or that it forms a column at all. I will add that CJC15 sits level with CJC7 and shares CJC8's left edge. Since the first column ends at 7 and the second starts at 8, eight boxes per column is what these sixteen boxes imply. The matching-top check is probably right if the rows share a pitch, which the existing equality of the first rows suggests.

Next to that I will add a fact for eight channels. The test name ties the split to going past ten, so eight should stay in one column. Every box from CJC1 to CJC7 should share CJC0's left edge and sit strictly lower than the box before it. That guards against the second column appearing too early, which the existing case cannot catch.

I considered sharpening the EventCenter test with a failing SetChCJCOffset too. That would mean asserting a title I can only guess at, so I leave it. The same goes for the enable mapping on wider modules. UpdateCHCJCEnable's behaviour beyond four channels is not something the current tests establish, and inventing it would test my guess rather than the control.

Nothing in the control or its callers changes. These are all new cases, plus one fact widened into a theory whose original row keeps every assertion it had. Each new case builds its own control and DconModule through Connect, so none of them shares state through the line field. The one static hook, EventCenter, is not touched by anything I add.

@@ -63,21 +63,45 @@
         Assert.Equal(0, line.Counts[1]);
     }
 
-    [Fact]
-    public void StepStopsAt40()
-    {
-        ChCJCCtrl ctrl = new ChCJCCtrl(Connect("87019R", 1, 1), false);
-
-        // Reading back refreshes the box, so steps start from 39.95; two steps stop at 40.
-        ctrl.SetChCJCOffset(0, 39.95f);
+    [Theory]
+    [InlineData("87018Z", 1)]
+    [InlineData("87019R", 10)]
+    public void StepMovesOnlyItsOwnChannel(string id, int countsPerStep)
+    {
+        ChCJCCtrl ctrl = new ChCJCCtrl(Connect(id, 4, 4), false);
+
+        // Each button pair writes its own channel; the other boxes and counts stay at zero.
+        Assert.Equal("+0.20", Click(ctrl, "CP1", 2));
+        Assert.Equal("-0.10", Click(ctrl, "CN2", 1));
+
+        Assert.Equal("+0.00", ctrl.Controls["CJC0"].Text);
+        Assert.Equal("+0.20", ctrl.Controls["CJC1"].Text);
+        Assert.Equal("-0.10", ctrl.Controls["CJC2"].Text);
+        Assert.Equal("+0.00", ctrl.Controls["CJC3"].Text);
+        Assert.Equal(0, line.Counts[0]);
+        Assert.Equal(2 * countsPerStep, line.Counts[1]);
+        Assert.Equal(-countsPerStep, line.Counts[2]);
+        Assert.Equal(0, line.Counts[3]);
+    }
+
+    [Theory]
+    [InlineData("87019R", 39.95f, 100)]
+    [InlineData("87018Z", 39.9f, 10)]
+    public void StepStopsAt40(string id, float start, int countsPerDegree)
+    {
+        ChCJCCtrl ctrl = new ChCJCCtrl(Connect(id, 1, 1), false);
+
+        // Reading back refreshes the box, so steps start from what the module holds just under 40;
+        // two steps stop at 40.
+        ctrl.SetChCJCOffset(0, start);
         ctrl.GetChCJCOffset(0);
         Assert.Equal("+40.00", Click(ctrl, "CP0", 2));
-        Assert.Equal(4000, line.Counts[0]);
-
-        ctrl.SetChCJCOffset(0, -39.95f);
+        Assert.Equal(40 * countsPerDegree, line.Counts[0]);
+
+        ctrl.SetChCJCOffset(0, -start);
         ctrl.GetChCJCOffset(0);
         Assert.Equal("-40.00", Click(ctrl, "CN0", 2));
-        Assert.Equal(-4000, line.Counts[0]);
+        Assert.Equal(-40 * countsPerDegree, line.Counts[0]);
     }
 
     [Fact]
@@ -97,6 +121,22 @@
         Assert.Equal("+1.26", ctrl19.Controls["CJC1"].Text);
     }
 
+    [Theory]
+    [InlineData("87018Z", 1.24f, 12, "+1.20")]
+    [InlineData("87018Z", -1.24f, -12, "-1.20")]
+    [InlineData("87019R", 0.126f, 13, "+0.13")]
+    [InlineData("87019R", -0.126f, -13, "-0.13")]
+    public void SetRoundsToTheNearestCount(string id, float offset, int counts, string shown)
+    {
+        ChCJCCtrl ctrl = new ChCJCCtrl(Connect(id, 1, 1), false);
+
+        // 1.24 is 12.4 counts on "18" models and 0.126 is 12.6 on others; both go to the nearest count.
+        Assert.Equal(0, ctrl.SetChCJCOffset(0, offset));
+        Assert.Equal(counts, line.Counts[0]);
+        Assert.Equal(0, ctrl.GetChCJCOffset(0));
+        Assert.Equal(shown, ctrl.Controls["CJC0"].Text);
+    }
+
     [Fact]
     public void RefusingModuleLeavesTheBoxes()
     {
@@ -107,6 +147,10 @@
         Assert.NotEqual(0, ctrl.SetChCJCOffset(3, 1f));
         Assert.NotEqual(0, ctrl.GetChCJCOffset(3));
         Assert.Equal("+00.00", Click(ctrl, "CP3", 1));
+        Assert.Equal("+00.00", Click(ctrl, "CN3", 1));
+        // Nothing reaches the channels the module does have.
+        Assert.Equal(0, line.Counts[0]);
+        Assert.Equal(0, line.Counts[1]);
     }
 
     [Fact]
@@ -181,11 +225,44 @@
     }
 
     [Fact]
+    public void StepDownRoundsOn19Models()
+    {
+        CIO io = Connect("87019R", 1, 1);
+        CmdDebug status = new CmdDebug("test");
+        // 13 counts is 0.13; each 0.1 step down takes 10 counts, crossing zero on the second.
+        AIProtocol.SetCJCOffset(io, ref status, 0, 13);
+        ChCJCCtrl ctrl = new ChCJCCtrl(io, false);
+
+        Assert.Equal("+0.03", Click(ctrl, "CN0", 1));
+        Assert.Equal(3, line.Counts[0]);
+        Assert.Equal("-0.07", Click(ctrl, "CN0", 1));
+        Assert.Equal(-7, line.Counts[0]);
+        // And back up: -0.07 plus one step is 0.03 again.
+        Assert.Equal("+0.03", Click(ctrl, "CP0", 1));
+        Assert.Equal(3, line.Counts[0]);
+    }
+
+    [Fact]
     public void PastTenChannelsTheSecondColumnStartsAtTheTop()
     {
         ChCJCCtrl ctrl = new ChCJCCtrl(Connect("87019R", 16, 16), false);
 
         Assert.Equal(ctrl.Controls["CJC0"].Top, ctrl.Controls["CJC8"].Top);
         Assert.True(ctrl.Controls["CJC8"].Left > ctrl.Controls["CJC0"].Left);
+        // The second column is as tall as the first: its last box sits level with channel 7.
+        Assert.Equal(ctrl.Controls["CJC7"].Top, ctrl.Controls["CJC15"].Top);
+        Assert.Equal(ctrl.Controls["CJC8"].Left, ctrl.Controls["CJC15"].Left);
+    }
+
+    [Fact]
+    public void UpToTenChannelsStayInOneColumn()
+    {
+        ChCJCCtrl ctrl = new ChCJCCtrl(Connect("87019R", 8, 8), false);
+
+        for (int ch = 1; ch < 8; ch++)
+        {
+            Assert.Equal(ctrl.Controls["CJC0"].Left, ctrl.Controls["CJC" + ch].Left);
+            Assert.True(ctrl.Controls["CJC" + ch].Top > ctrl.Controls["CJC" + (ch - 1)].Top);
+        }
     }
 }
